Clearing the activity calendar does nothing while the activation-time tab is selected. The picker keeps its old value, and the expired message stays up if it was showing. Clearing that tab should bring back an editable activation time, as clearing the table tabs gives an empty view.

Today Clear only acts on tabs 0 and 1, where it empties the active or passive scheme view. On tab 2 it falls through and does nothing. Whatever the picker last held stays, and so does the expired text box if UpdateActivatePassiveCalendarTime chose it. Apart from UpdateActivatePassiveCalendarTime, the click handler on the text box is the only way back to the picker. The calendar group clears every tab's control through Clear, so a user who clears everything still sees a stale activation time. If the expired box was showing, the next GetActivatePassiveCalendarTime still writes the fixed "FFFFFFFFFFFFFFFFFF8000FF" pattern.

I want Clear on tab 2 to reset the view in the same spirit as the table tabs. That means showing the picker, hiding the expired box, and setting the picker to the current time with seconds set to zero. Zero seconds matches what GetActivatePassiveCalendarTime stores anyway. I put the reset in a small private helper placed next to the click handler, because that handler already toggles the same two controls. Like the other branches, Clear touches only the view and not the element. Attribute 10 keeps its value until a Get* call writes from the view, so nothing stored changes by clearing alone. Tab 3 still has nothing to clear, and the doc comment on Clear is updated to say so.

Two examples. Suppose the picker shows 2030-01-01 12:00 and the clock reads 14:37:52. Today Clear on tab 2 leaves 12:00 in place. With the change the picker shows 14:37:00 of today. Now suppose the expired box is visible. Today Clear leaves it visible, and GetActivatePassiveCalendarTime writes the FFFF pattern. After the change the picker is visible, and the same call writes dt.HexValue of the current minute.

A test should select tab 2 on a control whose attribute 10 holds the FFFF pattern, call UpdateDataToInterface(true) and then Clear. It should check that the picker is visible, the text box hidden and the picker's seconds zero. It should also check that GetAttributeValue(10) is unchanged until a Get* call runs. Clearing on tab 3 should still change nothing.

@@ -328,7 +328,8 @@
         }
 
         /// <summary>
-        /// Only the two table views are cleared. On tabs 2 and 3 this does nothing.
+        /// Tabs 0 and 1 empty their table view, and tab 2 resets the activation time picker to the
+        /// current minute. The element itself is not changed. On tab 3 this does nothing.
         /// </summary>
         public void Clear()
         {
@@ -339,6 +340,10 @@
             else if (superTabControlBase.SelectedTabIndex == 1)
             {
                 activityCalendarSchemePassive.Clear();
+            }
+            else if (superTabControlBase.SelectedTabIndex == 2)
+            {
+                ResetActivatePassiveCalendarTime();
             }
         }
 
@@ -712,6 +717,18 @@
         }
 
         /// <summary>
+        /// Shows the picker set to the current time with seconds at zero, matching what
+        /// GetActivatePassiveCalendarTime stores, and hides the expired text box.
+        /// </summary>
+        void ResetActivatePassiveCalendarTime()
+        {
+            DateTime tNow = DateTime.Now;
+            dateTimeInputActivatePassiveCalendarTime.Value = new DateTime(tNow.Year, tNow.Month, tNow.Day, tNow.Hour, tNow.Minute, 0);
+            dateTimeInputActivatePassiveCalendarTime.Visible = true;
+            textBoxXActivatePassiveCalendarTime.Visible = false;
+        }
+
+        /// <summary>
         /// Clicking the read-only expired message brings back the picker, so the next
         /// GetActivatePassiveCalendarTime call takes the picked time instead of the fixed pattern.
         /// </summary>
